When both keys of an opposing pair are held, movement is decided by a fixed rule: strafe-left always beats strafe-right, and forward always beats backward. A player who holds left and then taps right keeps sliding left, which feels unresponsive and is a bias many players notice. We want a per-component setting for how opposing movement keys are resolved: keep today's behaviour, cancel out to no movement, or follow whichever key went down most recently. Today's behaviour must stay the default, so nothing changes for existing scenes until the setting is changed.

GetHorizMovement and GetVertMovement turn the four boolean movement flags into an axis value of -1, 0 or 1. Both are plain if/else-if chains. GetHorizMovement tests m_StrafeLeft first, so when m_StrafeLeft and m_StrafeRight are both true it returns -1.0f and never looks at the right flag. GetVertMovement does the same with m_Forward, returning 1.0f whenever forward is set, whatever m_Backward says. The doc comments already state this priority, so it is deliberate, but it is also the only behaviour available.

The cause is simply that the class holds no information beyond the four booleans. It cannot tell which key of a pair went down first, and it has no way to be told what the game wants when both are held. Two common alternatives are to treat both keys as cancelling to zero, or to let the most recent press win so that tapping the opposite key reverses direction immediately. The second needs a small amount of extra state: for each axis, the direction whose flag was last switched from false to true.

I want one setting per component that picks the resolution rule. I'll add a nested enum with three values, the first of them keeping today's rule so that a freshly created component behaves exactly as it does now, plus a private field initialised to that value and the usual Get/Set pair, matching how most other values in this class are exposed. I keep it per instance rather than static: the static fields here are the game-wide state such as game-on and menu-on, whereas input handling belongs to one component.

For the last-pressed mode I record the direction inside the four setters. SetStrafeLeft and SetStrafeRight write -1.0f or 1.0f into a horizontal last-press field, and SetForward and SetBackward write 1.0f or -1.0f into a vertical one. The recording happens only when the incoming value is true and the flag is currently false, that is, on the rising edge. This matters because an input writer most likely calls these setters every frame with the current key state; without the edge check, holding left while right is also held would overwrite the record every frame and the order information would be lost. Releasing a key does not touch the record, which is fine because the record is only consulted while both flags are set.

The conflict logic itself goes into one private helper that takes the default-mode answer and the recorded last press. In cancel mode it returns 0; in last-pressed mode it returns the recorded direction if one exists; otherwise it returns the default-mode answer. Both movement getters first check whether both flags of their pair are set and, if so, return the helper's answer; the single-flag and no-flag cases keep the existing chain. Putting the choice in one helper keeps the two axes from drifting apart and avoids duplicating the mode tests.

I considered zeroing or resetting the last-press fields when a flag goes false, but that would break a valid sequence: hold right, press left, release left, press left again. With my rule the record goes 1, then -1, stays -1 through the release, and becomes -1 again on the second press, which is right. Another option, comparing timestamps, would need a time source and more state for no gain over the edge rule.

One edge case is that m_Forward, m_Backward, m_StrafeLeft and m_StrafeRight are public fields, so something may write them directly and bypass the setters. In that case nothing is recorded and the last-press field stays at its initial 0. The helper treats 0 as "no record" and falls back to the default priority rather than returning 0, so last-pressed mode never silently behaves like cancel mode. Another edge is both keys arriving in the same frame: the order of the writer's setter calls decides, which is the best the class can know.

Two worked examples. With left and right both true and the mode left at its default, GetHorizMovement returns -1 today and still returns -1. Now set cancel mode: the same flags give 0. Set last-pressed mode, call SetStrafeLeft(true) and then SetStrafeRight(true): the record becomes 1 on the second call, so GetHorizMovement returns 1 where today it returns -1. Vertically, with forward and backward both set by SetBackward(true) followed by SetForward(true) in last-pressed mode, the record ends at 1 and the result is 1, the same as the default would give; in the reverse order it is -1.

The doc comments on the two movement getters currently say flatly that left or forward wins, which stops being true once the mode can change, so I rewrite them to say that the result follows the mode and that the old priority is the default. The existing comments on the setters and flags otherwise stay accurate. Callers I know of, such as the first-person controller that reads crouch, jump, lean and axes, do not read the movement getters' new mode, and everything they call keeps its signature and results.

A test should pin down that the default mode reproduces -1 and 1 for both-held pairs, that cancel mode yields 0 on each axis, that last-pressed follows setter order on each axis, that repeated true calls on a held key do not change the record, and that last-pressed falls back to the default when the flags were set through the public fields directly.

@@ -63,6 +63,17 @@
 	public bool m_MouseLockToggle;
 	public bool m_Run;
 	
+	/// <summary>
+	/// How GetHorizMovement and GetVertMovement resolve a pair of opposing flags that are both set.
+	/// PreferLeftForward keeps the fixed priority (left, forward), Cancel gives 0, and LastPressed
+	/// follows whichever flag of the pair was switched on most recently through its setter.
+	/// </summary>
+	public enum MoveConflict { PreferLeftForward, Cancel, LastPressed }
+	private MoveConflict m_MoveConflict = MoveConflict.PreferLeftForward;
+	// Direction of the most recent rising edge per axis, recorded by the setters; 0 means none yet.
+	private float m_LastHorizPress;
+	private float m_LastVertPress;
+	
 	public bool GetIsMale()
 	{
 		return m_IsMale;
@@ -323,6 +334,10 @@
 	
 	public void SetForward(bool bValue)
 	{
+		if(bValue && !m_Forward)
+		{
+			m_LastVertPress = 1.0f;
+		}
 		m_Forward = bValue;
 	}
 		
@@ -333,6 +348,10 @@
 	
 	public void SetBackward(bool bValue)
 	{
+		if(bValue && !m_Backward)
+		{
+			m_LastVertPress = -1.0f;
+		}
 		m_Backward = bValue;
 	}
 	
@@ -343,6 +362,10 @@
 	
 	public void SetStrafeLeft(bool bValue)
 	{
+		if(bValue && !m_StrafeLeft)
+		{
+			m_LastHorizPress = -1.0f;
+		}
 		m_StrafeLeft = bValue;
 	}
 	
@@ -353,14 +376,50 @@
 	
 	public void SetStrafeRight(bool bValue)
 	{
+		if(bValue && !m_StrafeRight)
+		{
+			m_LastHorizPress = 1.0f;
+		}
 		m_StrafeRight = bValue;
 	}
 	
-	/// <summary>
-	/// Maps the strafe flags to -1, 0 or 1. If both are set, left wins and the result is -1.
+	public MoveConflict GetMoveConflict()
+	{
+		return(m_MoveConflict);
+	}
+	
+	public void SetMoveConflict(MoveConflict eMode)
+	{
+		m_MoveConflict = eMode;
+	}
+	
+	/// <summary>
+	/// Resolves a pair of opposing flags that are both set. fPreferred is the default-mode answer;
+	/// fLastPressed is the recorded last press, and when it is 0 LastPressed falls back to fPreferred.
+	/// </summary>
+	private float ResolveOpposing(float fPreferred, float fLastPressed)
+	{
+		if(m_MoveConflict == MoveConflict.Cancel)
+		{
+			return(0);
+		}
+		if(m_MoveConflict == MoveConflict.LastPressed && fLastPressed != 0)
+		{
+			return(fLastPressed);
+		}
+		return(fPreferred);
+	}
+	
+	/// <summary>
+	/// Maps the strafe flags to -1, 0 or 1. If both are set, the result follows the conflict mode;
+	/// by default left wins and the result is -1.
 	/// </summary>
 	public float GetHorizMovement()
 	{
+		if(m_StrafeLeft && m_StrafeRight)
+		{
+			return(ResolveOpposing(-1.0f, m_LastHorizPress));
+		}
 		if(m_StrafeLeft)
 		{
 			return(-1.0f);
@@ -373,10 +432,15 @@
 	}
 	
 	/// <summary>
-	/// Maps the move flags to 1, 0 or -1. If both are set, forward wins and the result is 1.
+	/// Maps the move flags to 1, 0 or -1. If both are set, the result follows the conflict mode;
+	/// by default forward wins and the result is 1.
 	/// </summary>
 	public float GetVertMovement()
 	{
+		if(m_Forward && m_Backward)
+		{
+			return(ResolveOpposing(1.0f, m_LastVertPress));
+		}
 		if(m_Forward)
 		{
 			return(1.0f);
